Some clicks in the unmatched bets grid fail without a trace. If the bet has left the list or no market is current, a cancel or replace click just resets the view and nothing is recorded. A row whose odd is not on the ladder opens for editing with no warning, and when placing a replacement fails, the error list never says which bet's cancel was already requested. Each of these cases should leave a readable entry in the error list, naming the bet and the reason. What is sent, and what is already reported, should stay the same.

The control has three ways to act on a clicked bet: the remove cell in the grid, the remove button and the OK button. All of them look betId up in the unmatched bets and act only when the lookup gives a bet. When it gives null, control falls through to the line that sets the grid height back to 129. To the user that looks exactly like a cancel that went out.

The cause is that only exceptions are ever reported. A missing bet is not an exception, so it never reaches AddErrorToList. Yet this is an ordinary event here: a bet can be matched or cancelled between the moment the row is drawn and the moment it is clicked. Someone asking later why a bet was not cancelled has nothing to go on.

Three different situations end in the same silence: there is no current market, the market has no unmatched list, or the list exists but lacks the id. I want the entry to say which one it is, because they point to different faults. The first two suggest the form is between markets, and the last suggests the bet moved on. ReportDroppedClick therefore takes the market the handler looked at and derives the reason from it, adding the market id and the number of unmatched bets in the last case.

Take bet 123 clicked in the remove column after it has gone, with four other bets left in market 1.5. At present removeBet is null, the cancel is skipped, the height becomes 129 and the error list is untouched. With the new branch the same happens on screen and nothing is sent, but the list gains "Bet 123: cancel from the grid not sent, the bet is not among the 4 unmatched bets of market 1.5." With no current market the tail reads "no market is current" instead.

The second gap is the odd. SelectedIndex is set straight from odds.IndexOf, and that returns -1 when the value is not in the list. Assigning -1 is legal for a DomainUpDown, so nothing throws. As far as I know the control then keeps whatever text it had, so the edit box can show the odd of a bet opened earlier. That is worth recording, since the user may confirm a price that was never on this row.

For a row at 2.5, with 2.5 on the ladder, the index is found and assigned as before, and no entry appears. For a row at 2.51, which should not be on the ladder, the index is -1: today that is assigned and forgotten, and afterwards it is still assigned, but an entry names the bet, the odd and the text left in the box. I write that entry after the assignment so the quoted text is what the user actually sees. I also quote the raw cell text rather than the parsed number, because Convert.ToDouble follows the current culture and a misread separator would be one way to miss the ladder.

The third gap is in the OK handler. The cancel request for the old bet goes out before PlaceBet is called for the new one. If PlaceBet throws, the user gets a stack trace that says nothing about bet 123 being on its way out with no replacement behind it. That is the costliest of the three cases, because the position in the market is no longer what the user intended. I catch around that single call, record the old id, the side, the odds and the stake, and rethrow, so the exception still travels on as it does now.

I considered holding a flag through the whole handler and reading it in the final catch, but the local catch is shorter and cannot be mistaken about which step failed. Placing first and cancelling afterwards would change what is sent and could leave both bets live for a moment, so I leave the order alone. The message says the cancel was requested, not that it succeeded, because the request is asynchronous by its name and its outcome is not known at that point.

For the channel I stay with the parent form's error list. It is where this control already sends its exceptions, so the new entries land beside them in time order. A separate trace output would split the story across two places. AddDiagnostic keeps the same check for a missing ParentForm that the catch blocks use. It remains to be checked how the form presents entries, but since the list already takes whole exception texts, one-line messages should fit.

I avoid reporting successful cancels and placements. The list is for things that went wrong, and filling it with routine activity would bury the entries that matter. For the same reason an odd that is found produces nothing.

Very little else has to move. The two helpers are private and the constructor keeps its signature, so the market info control, which creates this one with no arguments, is unaffected. The opening comment says that errors go to the parent's list, which would be incomplete, so it now names the other cases too. The comment in the remove handler that says nothing is cancelled for a departed bet also mentions the report. Counting the bets in the message takes no lock, just as the lookup next to it takes none.

Tests should host the control in a form with a recording error list. They should pin one entry for a departed bet from each of the three routes, the distinct reasons for a null market and a null list, and no cancel request in any of them. A row with an odd off the ladder should give one entry and still open for editing, while one on the ladder gives none. A PlaceBet that throws should give two entries, first the readable one and then the exception, and the grid height should stay as it was, since the line that resets it is still skipped.

@@ -4,7 +4,8 @@
  * ladder; a cell click records betId and either cancels that bet or fills the edit controls, and
  * okPictureBox_Click or removePictureBox_Click then act on betId. The grid's height toggles
  * between 129 (edit controls hidden) and 106 (shown). Render must run before a row is clicked,
- * because odds is only filled there. Errors are passed to the parent BaseForm's error list.
+ * because odds is only filled there. Errors, clicks that find no bet to act on, odds missing from
+ * the ladder and replacements that fail to place are passed to the parent BaseForm's error list.
  */
 namespace CALTADEX.WindowsApp.UserControls
 {
@@ -45,6 +46,30 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Passes a message to the parent form's error list, beside the exceptions caught here.
+        /// </summary>
+        private void AddDiagnostic(string message)
+        {
+            if (this.ParentForm != null)
+            {
+                ((BaseForm)this.ParentForm).AddErrorToList(message);
+            }
+        }
+
+        /// <summary>
+        /// Reports that an action on betId sent nothing, with the reason read from the market in
+        /// which the bet was looked up.
+        /// </summary>
+        private void ReportDroppedClick(string action, Market market)
+        {
+            string reason = market == null ? "no market is current"
+                : market.UnmatchedBets == null ? string.Format("market {0} has no unmatched bet list", market.Id)
+                : string.Format("the bet is not among the {0} unmatched bets of market {1}", market.UnmatchedBets.Count(), market.Id);
+
+            AddDiagnostic(string.Format("Bet {0}: {1} not sent, {2}.", betId, action, reason));
+        }
+
         private void UCUnmatchedBets_Load(object sender, EventArgs e)
         {
             try
@@ -172,6 +197,14 @@
                             {
                                 ((BaseForm)this.ParentForm).CancelBetAsyncRequest(new List<Bet>() { removeBet });
                             }
+                            else
+                            {
+                                ReportDroppedClick("cancel from the grid", market);
+                            }
+                        }
+                        else
+                        {
+                            ReportDroppedClick("cancel from the grid", market);
                         }
                         // Resets the grid to full height, hiding any open edit controls.
                         betsDataGridView.Height = 129;
@@ -184,7 +217,15 @@
                         // The row's odd is parsed to a double and looked up by value in odds;
                         // since the list and the up-down items share order, the found index
                         // selects the matching text, e.g. 2.5 at index 40 selects item 40.
-                        oddsDomainUpDown.SelectedIndex = odds.IndexOf(Convert.ToDouble(betsDataGridView.Rows[e.RowIndex].Cells["OddText"].Value.ToString()));
+                        string oddText = betsDataGridView.Rows[e.RowIndex].Cells["OddText"].Value.ToString();
+                        int oddIndex = odds.IndexOf(Convert.ToDouble(oddText));
+                        oddsDomainUpDown.SelectedIndex = oddIndex;
+                        if (oddIndex < 0)
+                        {
+                            // Index -1 selects nothing, so the box may not show this row's odd;
+                            // reported after the assignment to quote the text the user sees.
+                            AddDiagnostic(string.Format("Bet {0}: odd {1} is not on the odds ladder, the edit box shows \"{2}\".", betId, oddText, oddsDomainUpDown.Text));
+                        }
                         // StakeDouble carries the numeric Stake property, so the box gets two
                         // decimals, e.g. 10 becomes "10.00" (separator per current culture).
                         stakeTextBox.Text = Convert.ToDouble(betsDataGridView.Rows[e.RowIndex].Cells["StakeDouble"].Value).ToString("F2");
@@ -316,8 +357,26 @@
                         placeBet.StopLoss = removeBet.StopLoss;
                         placeBet.StopLossHedge = removeBet.StopLossHedge;
 
-                        ((BaseForm)this.ParentForm).PlaceBet(placeBet);
-                    }
+                        try
+                        {
+                            ((BaseForm)this.ParentForm).PlaceBet(placeBet);
+                        }
+                        catch (Exception)
+                        {
+                            // The old bet's cancel request is already out, so the entry names what
+                            // is left without a replacement; the outer catch reports the exception.
+                            AddDiagnostic(string.Format("Bet {0}: cancel requested, but placing its replacement failed ({1}, odds {2}, stake {3}).", removeBet.Id, removeBet.Side, oddsDomainUpDown.Text, stakeTextBox.Text));
+                            throw;
+                        }
+                    }
+                    else
+                    {
+                        ReportDroppedClick("replacement", market);
+                    }
+                }
+                else
+                {
+                    ReportDroppedClick("replacement", market);
                 }
                 // Hides the edit controls whether or not a matching bet was found.
                 betsDataGridView.Height = 129;
@@ -349,13 +408,21 @@
                 if (market != null && market.UnmatchedBets != null)
                 {
                     // betId is looked up again in the current market, so if the bet has meanwhile
-                    // left the unmatched list, nothing is cancelled.
+                    // left the unmatched list, nothing is cancelled and the click is reported.
                     Bet removeBet = market.UnmatchedBets.FirstOrDefault(l => l.Id == betId);
 
                     if (removeBet != null)
                     {
                         ((BaseForm)this.ParentForm).CancelBetAsyncRequest(new List<Bet>() { removeBet });
                     }
+                    else
+                    {
+                        ReportDroppedClick("cancel from the edit controls", market);
+                    }
+                }
+                else
+                {
+                    ReportDroppedClick("cancel from the edit controls", market);
                 }
                 betsDataGridView.Height = 129;
                 this.ResumeLayout();
